Sign-up registration keeps the user waiting longer than it needs to. Once the server has accepted the account and the logged user is stored, the result is still held back until the member profile has loaded, however slow that is, although the fetched member is thrown away. Registration should report success within about two seconds of storing the user. A slower profile load should finish in the background, and its late failure should no longer affect the result. Loads that finish in time must behave as today. Also trim needless async overhead from the three public sign-up calls.

The last thing registration does before returning true is await GetMemberAsync with the caller's token and false. The existing comment says that the fetched member is discarded and that the result does not affect the returned true. So the user waits for a load whose value nobody reads at this point. By then SaveLoggedUserAsync has finished and the account has been accepted, so nothing essential is left to do.

The cost is open-ended. No limit on that await stands in these lines, so the delay is whatever GetMemberAsync takes, which is probably a network round trip. On a good connection it hardly matters. On a poor mobile connection it comes at the worst moment, right after the user submits the form, and it can outlast the useful part of the work.

There is a second, quieter effect. If the load throws, the exception leaves the registration worker and reaches SecureRunAsync, which holds false as its second argument. That is probably the fallback value, so a slow load that finally fails likely turns a completed registration into a reported failure, after the user has sat through the whole delay.

The simplest cure is to start the load in the background and return at once. I decide against it, because the present order gives callers something real: when registration returns true, the profile load has finished. The next screen probably benefits from that, for instance through a stored member. Dropping the wait entirely makes every registration lose that benefit, including those where the load takes a fraction of a second.

Running the load alongside SaveLoggedUserAsync is the other obvious idea. It keeps the guarantee and overlaps two waits. But loading the member probably relies on the credentials that the save puts in place, and nothing here shows that the two are independent. I keep the order, save first and load second, and limit only the time the load can hold the result.

So the wait gets a ceiling of two seconds, kept in one named field next to the service's other fields. If the load completes inside that time, registration awaits it exactly as before. If not, registration goes on to return true and the running load is passed to _asyncHelper, which the class already holds. Two seconds is a judgement: long enough for an ordinary request, short enough that the form does not seem stuck. It is easy to tune later.

Take a load that needs 300 milliseconds. Today registration returns true about 300 milliseconds after the save, and with the ceiling it does the same, with the profile loaded. Now take one that needs nine seconds. Today the user waits all nine. With the ceiling, true comes back after about two seconds, and the load completes on its own roughly seven seconds later.

Failures split along the same line. A load that throws after 300 milliseconds still has its exception rethrown by an await, so it reaches SecureRunAsync as it does now. A load that throws after five seconds today ends the worker with that exception. With the ceiling, the worker has already returned true by then, and the exception belongs to the background helper. That is a visible difference, and I think it is the right one: the account exists and the user is stored.

The waiting itself needs some care. Racing the load against Task.Delay is the natural tool, but a delay that loses the race keeps its timer until it runs out. I give the delay its own cancellation source and cancel it as soon as the race is over. A load that is already complete skips the race, so it costs no timer at all. The answer is read from the load's own state rather than from which task won, so a load that finishes right at the limit still counts as in time.

Cancellation keeps its present meaning during the wait. The caller's token still goes to GetMemberAsync, and if the load ends as cancelled within the limit, awaiting it throws just as today. I do not attach that token to the delay, since a cancelled delay would end the wait early and hand over a load that is about to report its own cancellation. After the handover the token still governs the load, so a caller that cancels when its screen closes may stop it. That is probably harmless, because the member can be loaded again.

One consequence deserves checking outside this class. When the limit passes, the next screen may ask for the member while the first load is still running. That probably means two requests for the same profile, with the later answer kept. It only happens on connections where the user would otherwise still be waiting on the form, so I accept it, but the member service should be checked for tolerating overlapping loads.

The smaller part of the work concerns the three public methods. Each is async only to await SecureRunAsync, and each passes an async lambda that only awaits its worker. That is two extra state machines per call with no logic in them. The lambda can return the worker's task, and the method can return the task from SecureRunAsync. The saving is small next to a network request, but these layers do nothing, and removing them makes the code shorter to read. The workers stay async, so an exception raised inside one still lands in its task. SecureRunAsync is probably async too, in which case its own errors also arrive through the returned task.

Signatures do not change for callers. The class is registered in the container as ISolbeLioSignUpService, and async is not part of a method's contract, so the parameter lists and return types still match. The false passed to SecureRunAsync for code verification and for registration stays where it is. The comment at the top of the file needs a further sentence, because it describes the profile load as a plain last step and should now say how long that step can delay the result. The comment beside the call also has to stop claiming that the load's result never matters.

Tests should pin the boundary with a fake member service whose task the test controls. With a task that completes immediately, registration returns true and nothing goes to the background helper for the profile. With one that never completes, registration still returns true, after roughly the limit, and the helper receives the pending load. With one that has already faulted, the outcome should equal what SecureRunAsync gives for a throwing worker. A last case should check that the load starts only after SaveLoggedUserAsync has completed, since that order is what I am deliberately keeping.

@@ -4,8 +4,10 @@
  * private worker in SecureRunAsync from BaseService, and the boolean methods pass false as its
  * second argument. Registration builds the sign-up request from the NewSolbeLioMember. Only after
  * the server accepts it does the service log analytics, trigger the confirmation email, store the
- * logged user and load the member profile.
+ * logged user and load the member profile. The profile load can hold the result back only up to
+ * ProfileLoadWaitLimit; a slower load finishes in the background.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Core.Abstractions;
@@ -24,6 +26,13 @@
 {
 	public class SolbeLioSignUpService : BaseService, ISolbeLioSignUpService
 	{
+		/// <summary>
+		/// The longest time a registration waits for the member profile once the account exists and
+		/// the logged user is stored. It is long enough for an ordinary request, so the profile is
+		/// usually loaded when the registration returns.
+		/// </summary>
+		private static readonly TimeSpan ProfileLoadWaitLimit = TimeSpan.FromSeconds(2);
+
 		private readonly IAuthService _authService;
 		private readonly IMemberService _memberService;
 		private readonly IAsyncHelper _asyncHelper;
@@ -50,19 +59,19 @@
 			_mitarelAnalyticsService = mitarelAnalyticsService;
 		}
 
-		public async Task SendVerificationCodeAsync(string mobileNumber, int phoneNumberCountryId, CancellationToken cancellationToken)
+		public Task SendVerificationCodeAsync(string mobileNumber, int phoneNumberCountryId, CancellationToken cancellationToken)
 		{
-			await SecureRunAsync(async () => await InternalSendVerificationCodeAsync(mobileNumber, phoneNumberCountryId));
+			return SecureRunAsync(() => InternalSendVerificationCodeAsync(mobileNumber, phoneNumberCountryId));
 		}
 		
-		public async Task<bool> VerifyCodeAsync(string code, string mobileNumber, int? phoneNumberCountryPrefix, CancellationToken cancellationToken)
+		public Task<bool> VerifyCodeAsync(string code, string mobileNumber, int? phoneNumberCountryPrefix, CancellationToken cancellationToken)
 		{
-			return await SecureRunAsync(async () => await InternalVerifyCodeAsync(code, mobileNumber, phoneNumberCountryPrefix), false);
+			return SecureRunAsync(() => InternalVerifyCodeAsync(code, mobileNumber, phoneNumberCountryPrefix), false);
 		}
 		
-		public async Task<bool> RegisterMemberAsync(NewSolbeLioMember newMember, CancellationToken cancellationToken)
+		public Task<bool> RegisterMemberAsync(NewSolbeLioMember newMember, CancellationToken cancellationToken)
 		{
-			return await SecureRunAsync(async () => await InternalRegisterMemberAsync(newMember, cancellationToken), false);
+			return SecureRunAsync(() => InternalRegisterMemberAsync(newMember, cancellationToken), false);
 		}
 		
 		/// <summary>
@@ -93,6 +102,47 @@
 			// Both conditions are required, so a failed call, or a successful one whose Response
 			// is false, yields false.
 			return result.IsSuccess && result.Response;
+		}
+		
+		/// <summary>
+		/// Loads the member profile, but waits for it no longer than ProfileLoadWaitLimit. A load
+		/// that finishes in time acts like a plain awaited call, so its exception still reaches the
+		/// caller. A slower load carries on in the background and no longer affects the caller.
+		/// </summary>
+		private async Task LoadMemberWithinLimitAsync(CancellationToken cancellationToken)
+		{
+			var loadTask = _solbeLioMemberService.GetMemberAsync(cancellationToken, false);
+
+			if (await CompletesWithinAsync(loadTask, ProfileLoadWaitLimit))
+			{
+				// Already finished, so this only passes on an exception or a cancellation.
+				await loadTask;
+				return;
+			}
+
+			// Handed over rather than dropped, so that a late failure still has an owner.
+			_asyncHelper.FireTaskAndForget(() => loadTask);
+		}
+		
+		/// <summary>
+		/// Returns true when the task has ended, in whatever way, before the limit has passed.
+		/// It neither cancels the task nor throws the task's exception.
+		/// </summary>
+		private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan limit)
+		{
+			if (task.IsCompleted)
+			{
+				return true;
+			}
+
+			using (var limitCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(task, Task.Delay(limit, limitCancellation.Token));
+				// Stops the timer when the task ends first, instead of letting it run out.
+				limitCancellation.Cancel();
+			}
+
+			return task.IsCompleted;
 		}
 		
 		private async Task<bool> InternalRegisterMemberAsync(NewSolbeLioMember newMember, CancellationToken cancellationToken)
@@ -136,9 +186,9 @@
 			// password taken from the sign-up form.
 			await _solbeLioAuthService.SaveLoggedUserAsync(response.Response, newMember.MobileNumber, newMember.MobilePhoneCountryId, newMember.Password);
 
-			// The fetched member is discarded here, and this call's result does not affect the
-			// returned true.
-			await _solbeLioMemberService.GetMemberAsync(cancellationToken, false);
+			// The account exists and the user is stored by now, so a slow profile load must not
+			// hold the result back. The fetched member itself is not used here.
+			await LoadMemberWithinLimitAsync(cancellationToken);
 			
 			return true;
 		}
